COMMODITYWARNING and DELIVERBILL both carry their id twice, as an integer and as a text form. When a received record fills in only one of the two and sends the other explicitly as null (or, for the text, as an empty string), the unfilled half can wipe out the filled one, and the record arrives with no id at all. A record received with one usable form of its id should keep that id, whichever order the two members arrive in. Ordinary code that assigns null or empty text must still clear the id as it does today.

Each of the two classes holds one id behind two data members, and each setter treats the other member as something to overwrite. That is right when code assigns a property on purpose. It goes wrong when the serializer fills a record, because the serializer calls a setter for every member present in the message, including those the sender left as null. An unfilled member is then indistinguishable from an instruction to clear.

Take a DELIVERBILL that arrives with DELIVERBILL_ID 7 and an empty DELIVERBILL_ID_Encrypt, filled alphabetically. The id setter stores 7 first. The text setter then gets the empty string, falls into its else branch and sets _DELIVERBILL_ID to null. The 7 is gone, and nothing in the object says so. With the new condition on that branch, the empty string is not allowed to touch the id while _Deserializing is true, so the record ends up with 7, and reading the text form rebuilds it from 7.

The opposite order has the same hole in the other setter. Suppose the text form of 15 arrives first and an explicit null id follows, which a JSON payload can probably do since its members need not be sorted. At present the id setter sees that 15 differs from null, stores null and then clears the cached text as well, so both halves are lost. With the early return, the null is skipped: the id stays 15 and the cached text stays exactly as received. Fixing only the text setter would leave the outcome dependent on member order, so both setters in both classes need the rule.

I key this on _Deserializing because the setters already consult it to tell a received value from one assigned by code. The alternative of ignoring null and empty text everywhere would be shorter, but it would take away the way code clears an id, and the existing comment on the else branch describes that clearing as intended. Outside deserialization both new conditions are inert, so assigning null to COMMODITYWARNING_ID still raises Modify_COMMODITYWARNING_ID when there was an id, and still drops the cached text.

Another option is to remember both received values and reconcile them once filling has finished. That needs extra state in each class and a decision about which half wins when they disagree. I would rather not make that decision here. When both halves are filled, the setters keep behaving as they do now and the one assigned later determines the id. Only a null or empty half loses its power to erase.

Skipping a null id is harmless when there is nothing to protect. The backing field of an object being filled is already null, so a record with neither form still ends with a null id. The Modify_ flags are unaffected too: the id setters do not raise them during deserialization, and the early return comes before that code. One thing still has to be checked, namely what ToEncrypt produces for a null id. If it is non-empty text, that text has to decode back to null, but alphabetical filling already depends on this today.

Some comments have to move with the behaviour. In COMMODITYWARNING, the remark that a received text form overwrites the id is true only for non-empty text and only when the members come in alphabetical order, so it should say both. The note that empty text clears the id needs to be limited to assignments by code. In DELIVERBILL, the claim that the cache is dropped on every assignment needs the exception for a null received from the serializer.

A test should deserialize each class with an id of 7 and empty text, then again with null text, and expect 7 both times. It should also feed the text form first and a null id second, and expect the decoded id along with the same text. Finally, on an object that has finished deserializing, assigning an empty string to the text form must still give a null id, which pins down that the exception ends when filling does.

@@ -338,11 +338,13 @@
                 // setter, which keeps the cache just stored and leaves the flag alone.
                 _COMMODITYWARNING_ID = value.ToDecryptInt32();
             }
-            else
-            {
-                // A null or empty string clears the id to null. The next read of
+            else if (!_Deserializing)
+            {
+                // A null or empty string assigned by code clears the id to null. The next read of
                 // COMMODITYWARNING_ID_Encrypt sees an empty cache and rebuilds it from that null
-                // id through ToEncrypt.
+                // id through ToEncrypt. While the serializer fills a record, empty text only means
+                // that the sender gave no text form, so an id received with it is kept and the
+                // next read rebuilds the text from that id.
                 _COMMODITYWARNING_ID = null;
             }
         }
@@ -357,6 +359,13 @@
         }
         set
         {
+            // A received record may carry the text form together with a null id. The null is
+            // skipped while the serializer fills the object, so it cannot wipe an id already
+            // decoded from the text. Without such text the id is still null anyway.
+            if (_Deserializing && value == null)
+            {
+                return;
+            }
             // For example, assigning 7 to a fresh object raises Modify_COMMODITYWARNING_ID and
             // clears the cache. Reading COMMODITYWARNING_ID_Encrypt then builds the text from 7,
             // and assigning 7 again leaves the flag as it is but still clears the cache.
@@ -366,8 +375,9 @@
                 if (!_Deserializing) _Modify_COMMODITYWARNING_ID = true;
             }
             // The cache is cleared even when the value is unchanged, so a stale text form cannot
-            // survive an assignment. During deserialization this member is filled before
-            // COMMODITYWARNING_ID_Encrypt, so a received text form overwrites the id decoded here.
+            // survive an assignment. When members are filled alphabetically, this one comes before
+            // COMMODITYWARNING_ID_Encrypt, so a received non-empty text form overwrites the id
+            // stored here.
             _COMMODITYWARNING_ID_Encrypt = null;  
         }
     }
@@ -573,8 +583,10 @@
                 // Modify_DELIVERBILL_ID unchanged.
                 _DELIVERBILL_ID = value.ToDecryptInt32();
             }
-            else
-            {
+            else if (!_Deserializing)
+            {
+                // Only code can clear the id with null or empty text. In a received record, empty
+                // text means that the sender gave no text form, so an id received with it is kept.
                 _DELIVERBILL_ID = null;
             }
         }
@@ -589,6 +601,12 @@
         }
         set
         {
+            // A null id in a received record is skipped, so it cannot wipe an id that was already
+            // decoded from the text form. Without such text the id is still null anyway.
+            if (_Deserializing && value == null)
+            {
+                return;
+            }
             // For example, if the id is 12 and 15 is assigned, Modify_DELIVERBILL_ID becomes true.
             // Assigning 15 a second time leaves the flag true but still drops the cached text.
             if (_DELIVERBILL_ID != value)
@@ -597,7 +615,8 @@
                 if (!_Deserializing) _Modify_DELIVERBILL_ID = true;
             }
             // Runs whether or not the value changed, so the next read of DELIVERBILL_ID_Encrypt is
-            // always rebuilt from the id held at that moment.
+            // rebuilt from the id held at that moment. Only a null skipped above during
+            // deserialization leaves the cached text in place.
             _DELIVERBILL_ID_Encrypt = null;  
         }
     }
